When the profile refresh at startup fails or returns nothing, the failure is swallowed and nothing records that the profile is still out of date. The app should mark it as still due for an update. A profile without phone numbers should also refresh fully, including saving the token.

The refresh in `UpdateProfile` can go wrong without a trace. The `catch (Exception)` block is empty, and a null result from the server simply falls out of the method. When `LoadProfile` decides not to refresh, it sets the "UpdateProfile" application property to true. A refresh that was tried and failed leaves the app in much the same position, with only the cached profile, yet it sets nothing.

There is also a failure that the method causes itself. After the user, tester flag and language are applied, it evaluates `profile.Phones.FirstOrDefault()` and discards the result. If `Phones` is null, that LINQ call throws `ArgumentNullException`, the empty catch hides it, and `SetUserToken(token, true)` never runs. Guarding the expression would keep a statement that achieves nothing, so I drop it.

For the failures I reuse "UpdateProfile" rather than invent a second signal or retry inside the method. Retrying at once during startup would probably hit the same network problem. I set the property in both the null-result branch and the catch, and keep swallowing the exception, because this is an async void method and an escaping exception could bring the app down. Whatever reads the property is elsewhere, so it still has to be checked that it copes with the value turning true a little after startup. An exception thrown midway does not roll back what was already applied, and the summary comment should say so instead of promising that cached values stay in place.

Take a fetch that throws on a timeout: today "UpdateProfile" is left as it was, and afterwards it is true. A null result gives the same contrast. A returned profile with `Phones` null today gets its language applied but no token saved; afterwards the token is saved and the property is not touched. Tests should pin down those three cases, plus a normal profile with phones, which must still save the token and leave the property alone.

@@ -391,6 +391,8 @@
             }
             else
             {
+                // No refresh runs now, so the profile is marked as still due for one.
+                // `UpdateProfile` sets the same property when its refresh fails.
                 MobileFabricApplication.ShellViewModel.SetApplicationProperty("UpdateProfile", true);
             }
 
@@ -399,8 +401,9 @@
 
         /// <summary>
         /// Fetches the profile from the server. On a non-null result it replaces the user, tester
-        /// flag and language, and saves the token again. Any exception ends the refresh and leaves
-        /// the cached values in place.
+        /// flag and language, and saves the token again. A null result or an exception ends the
+        /// refresh and sets "UpdateProfile" to true, so the profile still counts as due for an
+        /// update. Values applied before an exception are not rolled back.
         /// </summary>
         private async void UpdateProfile(string token)
         {
@@ -412,12 +415,18 @@
                     MobileFabricApplication.ShellViewModel.SetUser(profile);
                     MobileFabricApplication.ShellViewModel.SetApplicationProperty("IsTester", profile.IsTester);
                     ChangeLanguage(profile.LanguageId);
-                    profile.Phones.FirstOrDefault();
                     MobileFabricApplication.ShellViewModel.SetUserToken(token, true);
                 }
+                else
+                {
+                    MobileFabricApplication.ShellViewModel.SetApplicationProperty("UpdateProfile", true);
+                }
             }
             catch (Exception)
             {
+                // Startup goes on with what is already loaded; an exception must not leave this
+                // async void method.
+                MobileFabricApplication.ShellViewModel.SetApplicationProperty("UpdateProfile", true);
             }
         }
 
